The evaluation of an action conditional is harder to follow than the rule it implements. One loop handles both the any-match and the all-must-match mode through a result variable that is set, overwritten and broken out of, and the final inversion is written as two separate returns. The fact that an empty lookup never passes is only a side effect of a starting value, and the description of `anyMatch` does not mention it. Please make the combining rule readable at a glance. Results, the order of checks and the diagnostic log output must all stay the same.

`EvaluateConditionalVariable` answers two questions in one body: whether the looked-up actions meet the condition, and whether that answer should be inverted. The first is answered by a loop that carries `matchActionResult`, starting at false. A passing action sets it to true and breaks only if `anyMatch` is set. A failing action in the other mode logs, sets it back to false and breaks. The second is answered by comparing `conditionalResult` with `ConditionalResult.TRUE` and returning either the value or its negation.

The difficulty is that `anyMatch` is tested twice inside the loop, on opposite branches, and the result variable can go from false to true and back to false. A reader has to simulate the loop to see that it is really two familiar operations: does any action pass, or do all of them pass. The empty case is hidden further still. It comes out false only because the variable starts that way, and the summary on `anyMatch` says that false requires every looked-up action to pass, which a reader could easily take to mean that no actions at all is fine.

I want to separate the two questions. A private `ActionsMeetCondition` does the lookup, builds the resolver and returns the combined answer, while the public override only applies the inversion. Inside the helper the mode is decided once. With `anyMatch` set, LINQ's `Any` says exactly what is meant. Otherwise a short loop returns false at the first failure, and reaching its end means that nothing failed.

The obvious alternative for the second mode is `All`, but it fits badly in two ways. It is true for an empty sequence, so it would need a count check beside it anyway, and the log message needs the name of the action that failed, which `All` does not hand back. Logging from inside its predicate would hide a side effect in a query. A plain loop with an early return keeps the message where the failing action is at hand, and the final `matchingActions.Count > 0` states the empty rule openly.

The inversion becomes a single equality: the combined answer compared with whether `conditionalResult` is TRUE. If both sides are true or both are false the value is true, otherwise it is false. That matches the present pair of returns for each combination, including any `conditionalResult` other than TRUE, which still inverts. I keep that rule in the summary of the override, because the equality is compact enough to deserve a sentence.

Take three actions that pass, fail and pass, with `conditionalResult` at TRUE. With `anyMatch` true, the present loop sets the variable on the first action and breaks, giving true; `Any` also stops at the first and gives true. With `anyMatch` false, the present loop sets true, then meets the second action, logs it, resets to false and breaks; the new loop accepts the first, logs the second and returns false. The third action is checked in neither version. Now take an empty list. Today the loop never runs and the variable stays false. Under the new lines `Any` gives false in one mode and the count check gives false in the other, so the value is false for TRUE and true for an inverting `conditionalResult`.

Order and side effects matter because resolvers come from a factory and I should not assume that they are all pure. The lookup is still materialised by `ToList` before the resolver is built, the resolver is still built once even when the list is empty, and each action is still checked at most once and in list order. Failures in any-match mode are not logged today, and they stay unlogged. The signature of the override and the serialized fields are untouched, so the lookup and resolver factories, which read their settings from this object, are unaffected.

The comments have to move with the code. The worked example describes the combining step, so it belongs on the helper, reworded because no variable is set to true and reset any more. The `anyMatch` summary gains the empty-lookup rule. A test should pin both modes against the pass, fail, pass sequence and an empty lookup, each with `conditionalResult` at TRUE and at another value, and should also check that all-must-match mode makes no resolver call after the first failure and logs exactly one message.

@@ -123,7 +123,8 @@
         public System.Collections.Generic.List<SubAction.SubActionType> subActionTypes = new System.Collections.Generic.List<SubAction.SubActionType>();
 
         /// <summary>
-        /// False requires every looked-up action to pass; true needs just one passing action.
+        /// False requires every looked-up action to pass; true needs just one passing action. An
+        /// empty lookup passes in neither mode.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public bool anyMatch = false;
@@ -136,12 +137,21 @@
         public ActionType actionType = ActionType.Attack;
 
         /// <summary>
-        /// An empty lookup leaves matchActionResult false, so with no actions the result is false
-        /// before inversion. Example with three actions that pass, fail and pass: with anyMatch
-        /// true the loop stops at the first and gives true; with anyMatch false it sets true, then
-        /// meets the failure, logs it and gives false.
+        /// Any conditionalResult other than TRUE inverts the combined outcome of the actions.
         /// </summary>
         public override ConditionalVariableValue EvaluateConditionalVariable(MatchEntity selfEntity, StateInformation stateInformation)
+        {
+            bool conditionMet = this.ActionsMeetCondition(selfEntity, stateInformation);
+
+            return new ConditionalVariableValue(conditionMet == (this.conditionalResult == ConditionalResult.TRUE));
+        }
+
+        /// <summary>
+        /// Combines the checks before any inversion. Example with three actions that pass, fail and
+        /// pass: with anyMatch true the first one settles it as true; with anyMatch false the
+        /// second one is logged and settles it as false.
+        /// </summary>
+        private bool ActionsMeetCondition(MatchEntity selfEntity, StateInformation stateInformation)
         {
             // ToList runs the lazy lookup in full before any resolver is applied.
             var matchingActions = new ActionConditionalActionLookupFactory(this, selfEntity, stateInformation)
@@ -149,41 +159,25 @@
                 .GetMatchingActions()
                 .ToList();
 
-            bool matchActionResult = false;
             IActionConditionalResolver actionConditionalResolver = new ActionConditionalResolverFactory().GetActionConditionalResolver(this, selfEntity, stateInformation);
+
+            if(this.anyMatch)
+            {
+                return matchingActions.Any(action => actionConditionalResolver.ConditionIsTrue(action));
+            }
 
             foreach(var matchingAction in matchingActions)
             {
-                var conditionIsTrue = actionConditionalResolver.ConditionIsTrue(matchingAction);
-
-                if (conditionIsTrue)
-                {
-                    matchActionResult = true;
-
-                    if(this.anyMatch)
-                    {
-                        break;
-                    }
-                }
-
-                // In all-must-match mode a single failure overrides any earlier success and ends
-                // the loop.
-                if(!this.anyMatch && !conditionIsTrue)
+                if(!actionConditionalResolver.ConditionIsTrue(matchingAction))
                 {
                     PelnetorServiceLogger.Log($"Action '{matchingAction.actionName}' does not meet condition '{conditionalType}'", PelnetorServiceLogger.LogLevel.MATCH_DIAGNOSTICS);
 
-                    matchActionResult = false;
-                    break;
+                    return false;
                 }
             }
 
-            // Any conditionalResult other than TRUE inverts the outcome.
-            if(this.conditionalResult == ConditionalResult.TRUE)
-            {
-                return new ConditionalVariableValue(matchActionResult);
-            }
-
-            return new ConditionalVariableValue(!matchActionResult);
+            // Nothing failed, but an empty lookup does not count as a pass.
+            return matchingActions.Count > 0;
         }
 
         /// <summary>
